UnderOverBox describes where its control and scripts live in four separate places: the masked lookup in getChild, the script checks in isAccentPosition and isOverUnder, and the index picks inside onCalc. Each one hard-codes the [control, under], [over, control] and [over, control, under] layouts in its own way, so they can drift apart. In addition, the script layout leaves the box masked for good if it fails part way through, and isOverUnder gives wrong answers while the mask is set. The box should describe its layout once, and it should answer consistently at all times.

UnderOverBox stores its children differently for each of its three types: [control, under] for UNDER, [over, control] for OVER and [over, control, under] for UNDER_OVER. Only getControlPosition turns that into a method. Every other place that needs a script index works it out again by hand. In onCalc the over script is getChild(0) when type is OVER or UNDER_OVER, and the under script is getChild(type == UNDER ? 1 : 2). In getChild the masked remapping is three separate if statements. isAccentPosition is a switch on literal cases 0 and 2 plus a boolean expression for the other two types. isOverUnder ends in a four-way else-if chain over the same numbers.

These tables agree today, but nothing ties them together. A change to the child order for one type, or a fourth form, would have to be made in five places. A slip in one of them, such as isAccentPosition and isOverUnder disagreeing about position 2, would only show up as odd editor behaviour.

The masked layout has a second weakness. onCalc sets subsupmask = true, calls base.onCalc(gc), does its own placement, and only clears the flag on the last line of the branch. If anything in between throws, the flag stays true. From then on getCount reports one or two children instead of the real count, and getChild remaps indices for every caller, not only the SubSupBox layout. After one failed layout the box would misreport its children to navigation, cloning and serialization until it is thrown away.

isOverUnder has a related problem. It walks getCount() and getChild(i), which are the masked versions, and then compares the index it finds with the real positions. For an UNDER box while masked, getCount() is 1 and getChild(0) is the under script, so the script is found at position 0. The test type == UNDER && position == 1 then fails and the method says false for the real under script. For UNDER_OVER while masked, the over script is found at index 1, which the chain does not accept either. TokensBox asks its parent isOverUnder(this), probably while children are being laid out, so this is not only a theoretical case.

My plan is to state the layout once. getUnderPosition returns 1 for UNDER, 2 for UNDER_OVER and -1 otherwise. getOverPosition returns 0 for OVER and UNDER_OVER and -1 otherwise. Together with getControlPosition these are the only methods that know the indices. I make both public, like getControlPosition, because the other formula code reads scripts by index (FormulaModel reaches for uob.getChild(0) when the type is OVER or UNDER_OVER). That code does not have to change now.

A private isScriptPosition(position) checks position >= 0 and whether it equals either script position. The >= 0 guard matters: without it, isAccentPosition(-1) on an UNDER box would match the -1 that getOverPosition returns for a missing over script. The same trap would make isOverUnder return true for a box that is not a child at all, because position stays -1 when nothing matches.

isAccentPosition simply returns isScriptPosition(position). Checking all cases against the old code: UNDER_OVER gives true for 0 and 2, UNDER for 1 and OVER for 0. Every other position, including any position on a box whose type is none of the three, gives false. That is exactly the old truth table.

isOverUnder keeps its loop but walks base.getCount() and base.getChild(i), so it always sees the real children. Then it returns isScriptPosition(position). When the box is not masked, the results are identical to today. When it is masked, the UNDER example above now finds the under script at position 1 and answers true. I keep the loop's behaviour of taking the last match, and the rule that the control or a stranger gives false.

The masked remapping in getChild moves into a private getMaskedPosition(i). Index 0 maps to the under position when there is one, otherwise to the over position. Index 1 maps to the over position when both scripts exist. Any other index is returned unchanged. Comparing with the old branches: for UNDER, 0 goes to 1 and everything else is unchanged. For UNDER_OVER, 0 goes to 2, 1 goes to 0 and 2 stays 2. For OVER, 0 goes to 0, and the old code did no remapping for OVER at all. The results match in every case. I leave getCount as it is. Its masked answer, type == UNDER_OVER ? 2 : 1, is already short and correct for the three types, and deriving it from the positions would change the answer for a type value outside the three.

In onCalc I fetch the over and under scripts right after the control, before the mask is set, so they carry their real indices, just as the control already does. That removes the subsup branch's dependence on the mask for its own placement. The old code moved getChild(0) and, for UNDER_OVER, getChild(1) under the mask, which means the under script (the over script for OVER), then the over script. The new code moves underScript and overScript when they are non-null, which picks out the same boxes for all three types.

Both scripts get the same vertical shift. I compute it once as baseline < control.baseline ? control.baseline - baseline : 0, before baseline is reassigned, as the old code did. For example, with control.baseline 10 and a script block baseline of 6, the control stays at y = 0 and both scripts move down by 4, under the old lines and the new ones alike.

The masked section goes inside try with subsupmask = false in finally, and the try covers everything the old code did while masked. I prefer that to clearing the flag right after base.onCalc. underBaseline() is probably just height minus baseline, but keeping the mask's extent unchanged removes any doubt. On a normal run the flag is cleared at the same moment as before. On an exception it is still cleared and the exception still propagates.

The stacked branch uses overScript != null and underScript != null instead of the type tests. The extra limitheight for the under script is now applied when an over script exists, which is the real reason for it: it undoes the limitheight part of the shift applied to the control. For UNDER_OVER that is the same condition as before, and the arithmetic is unchanged. The worked example in the comment still holds: sup 5, over-script height 8 and limitheight 2 give over 5 and everything moves up by 3. The now-unused AbstractBox script local goes away, and the header comment gains a sentence naming the three position methods and saying that the mask is cleared even on failure.

Tests should pin down the following. isAccentPosition for positions -1 through 3 on each of the three types, matching the old table and returning false for -1. isOverUnder for the control, each script and a foreign box, both unmasked and with the mask set. getChild(0) and getChild(1) under the mask. A subsup layout whose base layout throws, after which getCount() is back to the real child count. Finally, that stacked and subsup layouts give the same x, y, width, height and baseline as before for UNDER, OVER and UNDER_OVER.

@@ -3,8 +3,10 @@
  * are stacked and centred on the control, or set as ordinary sub/superscripts to its right when
  * the control has movable limits and display style is off. It also writes the box as munder, mover
  * or munderover. Children are stored as [control, under] for UNDER, [over, control] for OVER and
- * [over, control, under] for UNDER_OVER. For the script layout, onCalc sets subsupmask so that
- * getChild and getCount hide the control from the SubSupBox layout, then clears it.
+ * [over, control, under] for UNDER_OVER; getControlPosition, getUnderPosition and getOverPosition
+ * are the one place that knows these indices. For the script layout, onCalc sets subsupmask so that
+ * getChild and getCount hide the control from the SubSupBox layout, and clears it again even when
+ * that layout fails.
  */
 namespace com.belrabex.editor.formula.box{
     using WInteger = global::com.belrabex.common.WInteger;
@@ -34,54 +36,59 @@
 int limitdepth = gc.getDefaultStyles().getSpaceLength("limit-depth", 0, gc);
 int c = getControlPosition();
 AbstractBox control = getChild(c);
+int overPosition = getOverPosition();
+int underPosition = getUnderPosition();
+AbstractBox overScript = overPosition >= 0 ? getChild(overPosition) : null;
+AbstractBox underScript = underPosition >= 0 ? getChild(underPosition) : null;
 if (isSubSup(gc.getDefaultStyles())) {
 subsupmask = true;
-// The control was fetched before the mask was set, so it keeps the real index, while the base
-// layout sees only the scripts.
+try {
+// The control and the scripts were fetched before the mask was set, so they keep their real
+// indices, while the base layout sees only the scripts.
 base.onCalc(gc);
 control.x = 0;
 // Whichever block has the smaller baseline moves down by the difference, so the two baselines line
 // up.
 control.y = control.baseline < baseline ? baseline - control.baseline : 0;
-getChild(0).x += control.width;
-getChild(0).y += baseline < control.baseline ? control.baseline - baseline : 0;
-if (type == UNDER_OVER) {
-getChild(1).x += control.width;
-getChild(1).y += baseline < control.baseline ? control.baseline - baseline : 0;
-}
+int shift = baseline < control.baseline ? control.baseline - baseline : 0;
+if (underScript != null) {
+underScript.x += control.width;
+underScript.y += shift;}
+ if (overScript != null) {
+overScript.x += control.width;
+overScript.y += shift;}
 width += control.width;
 // The total height is the deeper of the two depths plus the taller of the two ascents.
 height = IntegerTools.max(control.underBaseline(), underBaseline()) + IntegerTools.max(control.baseline, baseline);
-baseline = IntegerTools.max(control.baseline, baseline);
+baseline = IntegerTools.max(control.baseline, baseline);}
+ finally {
 subsupmask = false;}
+}
  else {
 // Stacks all children vertically, centred, with the control as the reference child.
 BoxUtils.onVerticalAlignHelper(gc, this, center, c, 0);
 int over = 0;
 int under = 0;
-AbstractBox script;
-if (type == OVER || type == UNDER_OVER) {
-script = getChild(0);
+if (overScript != null) {
 int sup = control.getBoxOffset(gc, AbstractBox.BOX_DIMENSION_Y_OVER);
 // For example, with sup 5, a script of height 8 and limitheight 2, over is 5 and everything moves
 // up by 3. With a script of height 3, over is 3 and the script is pushed down by 2.
-over = WInteger.min(sup, script.height);
+over = WInteger.min(sup, overScript.height);
 control.y -= over - limitheight;
 height -= over - limitheight;
 baseline -= over - limitheight;
 if (over < sup) {
-script.y += sup - over;}
+overScript.y += sup - over;}
 }
- if (type == UNDER || type == UNDER_OVER) {
-script = getChild(type == UNDER ? 1 : 2);
+ if (underScript != null) {
 under = control.getBoxOffset(gc, AbstractBox.BOX_DIMENSION_Y_UNDER);
 // The under script is placed from the control's under offset plus limitdepth, and corrected by the
-// upward shift applied for the over script.
-script.y += -over + under + limitdepth;
-if (type == UNDER_OVER) {
-script.y += limitheight;}
+// upward shift applied for the over script, including its limitheight part when there is one.
+underScript.y += -over + under + limitdepth;
+if (overScript != null) {
+underScript.y += limitheight;}
 // The height shrinks by no more than the under script's own height.
-height -= WInteger.min(-under - limitdepth, script.height);}
+height -= WInteger.min(-under - limitdepth, underScript.height);}
 }
 }
 override public void onSerialize(Serializer s) {
@@ -118,12 +125,7 @@
 return base.getChildMaxDimensionBox(dimension, position);
 }
 override public bool isAccentPosition(int position) {
-if (type == UNDER_OVER) switch (position) {
-case 0:
-case 2:
-return true;
-}
-return type == UNDER && position == 1 || type == OVER && position == 0;
+return isScriptPosition(position);
 }
 override public AbstractBox getControl() {
 return base.getChild(getControlPosition());
@@ -131,18 +133,37 @@
 public int getControlPosition() {
 return type == UNDER ? 0 : 1;
 }
+/// <summary>
+/// Returns the index of the under script: 1 for UNDER, 2 for UNDER_OVER, or -1 when there is none.
+/// </summary>
+public int getUnderPosition() {
+if (type == UNDER) return 1;
+if (type == UNDER_OVER) return 2;
+return -1;
+}
+/// <summary>
+/// Returns the index of the over script: 0 for OVER and UNDER_OVER, or -1 when there is none.
+/// </summary>
+public int getOverPosition() {
+return type == OVER || type == UNDER_OVER ? 0 : -1;
+}
+private bool isScriptPosition(int position) {
+// The -1 of a missing script must never match.
+return position >= 0 && (position == getUnderPosition() || position == getOverPosition());
+}
+private int getMaskedPosition(int i) {
+int under = getUnderPosition();
+int over = getOverPosition();
+if (i == 0) return under >= 0 ? under : over;
+if (i == 1 && under >= 0 && over >= 0) return over;
+return i;
+}
 override public AbstractBox getChild(int i) {
-// While masked, index 0 maps to the under script, which is child 1 for UNDER and child 2 for
-// UNDER_OVER. For UNDER_OVER, index 1 maps to the over script at child 0. OVER needs no remap, and
-// getCount hides its control.
+// While masked, the SubSupBox layout sees only the scripts: index 0 is the under script when there
+// is one and the over script otherwise, and index 1 is the over script of UNDER_OVER. getCount
+// hides the control.
 if (subsupmask) {
-if (type == UNDER && i == 0) {
-i = 1;}
- if (type == UNDER_OVER && i == 0) {
-i = 2;}
- if (type == UNDER_OVER && i == 1) {
-i = 0;}
-}
+i = getMaskedPosition(i);}
 return base.getChild(i);
 }
 override public int getCount() {
@@ -154,16 +175,18 @@
 return true;
 }
 public bool isOverUnder(AbstractBox b) {
+// Looks at the real children, so the answer does not depend on whether the script layout mask is
+// set.
 int i = 0;
 int position = -1;
-while (i < getCount()) {
-if (getChild(i) == b) {
+while (i < base.getCount()) {
+if (base.getChild(i) == b) {
 position = i;}
 i++;
 }
 // Returns true only when b is a script child; the control, or a box that is not a child, gives
 // false.
-if (type == OVER && position == 0) return true; else if (type == UNDER_OVER && (position == 0 || position == 2)) return true; else if (type == UNDER && position == 1) return true; else return false;
+return isScriptPosition(position);
 }
 }
 }
